Tree connector lines do not come out consistently. A branch is painted as soon as its child is drawn, so a sibling drawn later can cover it, while the trunk is never covered. The trunk also stops at whichever branch happens to come last, so a branch lying further out can be left detached, and a node with no branches still gets a zero-length trunk stroke. Connector lines should always sit on top of the node's content, the trunk should reach every branch, and a trunk with no length should not be drawn. Trunks that run to the content bottom should still end there.

Draw does three jobs in one loop: it paints each area in _content, paints the branch for that area if it is a NodeComposition, and keeps y3 up to date as the end of the trunk. The trunk itself is stroked after the loop. Each of the faults I want to fix comes from that mixing, so I prefer to separate painting content from painting lines over patching the symptoms one at a time.

The first fault is paint order. A branch is stroked right after its own child, so it lies above that child and everything before it, but below every area that comes later. The trunk comes after the loop and lies above everything. If a later sibling paints a background that reaches into the branch's strip, the branch is cut while the trunk beside it stays whole. Whether that overlap happens depends on layout and on what the areas paint, but nothing in the loop prevents it.

The second fault is the trunk's end. The comment says y3 follows the lowest branch drawn so far, yet the code assigns y3 = y2 without comparing anything. It therefore holds the last branch in content order. The two agree when children are stacked downwards, which is probably the usual layout, but the trunk relies on that ordering silently. Branch height is nc.Top plus nc.PointB.Y, and both are free values as far as this method is concerned.

A concrete case: the origin is (0, 0), PointA is (10, 8), the pen width is 2 and DrawLineC is off. The first child in _content has Left 20, Top 50 and PointB (0, 6), and the second has Left 20, Top 20 and the same PointB. The branches run from x 9 to x 20, at y 56 and y 26. Today y3 becomes 56 and then 26, so the trunk goes from 8 to 26 and the branch at 56 hangs loose. Under the new code the trunk goes from 8 to 56 and both branches meet it.

The third fault is admitted by the comment above the trunk: with no branches and DrawLineC off, y3 equals y1. With the same PointA, that means DrawLine( 10, 8, 10, 8 ) is sent to the graphics object. Depending on the pen's caps and the output format, this is either a wasted instruction or a small dot. It never carries meaning, so the new code skips the stroke when both ends coincide.

So Draw keeps its opening, where the origin comes from ClientToView, and then only paints the areas in its loop. After that it calls DrawBranches, and DrawTrunk if _drawLineA is set. The relative order of the lines stays as it is: branches in content order, then the trunk. What changes is that every branch now waits until all the content is down.

I considered the opposite order, with all lines underneath the content. That would also be consistent, but it would let a child's background hide the trunk, which is always on top today. Putting the branches where the trunk already is disturbs less of the existing output. A document whose later siblings covered part of a branch will now show the whole branch, and that is the intended difference.

For the trunk I measure a span rather than just a maximum. It would be tempting to start at PointA and keep the largest y2, but a branch can also lie above PointA. Today, if the only branch is at y 4 and PointA is at y 8, the trunk runs upward from 8 to 4 and joins it. A plain maximum would lose that connection. Tracking both top and bottom, each starting at PointA, keeps it and also covers mixed cases. The stroke then runs from 4 to 8 instead of from 8 to 4, which is the same segment, although a dashed pen would begin its pattern at the other end.

DrawLineC keeps its meaning. When it is set, the bottom becomes y plus _height, less the bottom padding if _paddings is not null, and the branches have no say in that end. For an origin of 0, a height of 100 and a bottom padding of 5, the trunk ends at 95 both today and afterwards. The top can still move up to meet a branch above PointA, since a trunk that continues downward should be attached to such a branch too.

The coinciding-ends test is an exact comparison of floats. That is safe for the case that matters, because top and bottom begin as the same value and move only if a branch or DrawLineC moves them. I use equality rather than a less-or-equal test on purpose: if padding ever pushes the content bottom above PointA, today's code draws that short upward stroke, and I have no reason to alter it here.

The pen lookup needs care. The present code reads _node.Lines only when a child wants its branch or when _drawLineA is set. Node has code that turns DrawLineA, DrawLineB and DrawLineC off on a body, and I cannot rule out that Lines is unusable for such a node. A single pen check at the top of the line pass would look tidier but would read Lines in a case that avoids it today. So DrawBranches tests nc.DrawLineB before it touches the pen, and DrawTrunk is entered only when _drawLineA is on.

Pen state on the graphics object also deserves a thought. Children may set graphics.Pen to their own pen, so the node's pen has to be assigned after the content is painted, and both methods do so just before stroking. What remains set once Draw returns can differ slightly from today, for example when the empty trunk is skipped. Other areas probably assign their own pen before drawing, as this class does, but that is worth checking.

Two methods that each walk _content cost two more passes over the children, and the branch height expression appears in both. I could collect the heights into a list during the branch pass, but that means an allocation per node and ties the trunk to branches having been painted. The walk is cheap next to drawing, and each method can be read on its own. No public member changes, so the places in Node that create a body and set its points and flags are unaffected. The file header and the note on PointA both need rewording, since the trunk no longer ends at the last branch and may begin above PointA.

Tests should use a recording graphics object. I would pin that every branch comes after the last child's output, that the out-of-order example gives a trunk from 8 to 56, and that a lone branch at y 4 still joins PointA at y 8. I would also pin that no trunk is sent when there are no branches and DrawLineC is off, that the DrawLineC case ends at 95, and that a node without a pen sends no lines at all.

@@ -1,9 +1,9 @@
 /*
- * Draws a tree node's child areas and the connector lines between them. A vertical trunk runs down
- * from PointA. Each child NodeComposition gets a horizontal branch from the trunk to that child's
- * PointB. The trunk ends at the last branch drawn, or at the bottom of the content when DrawLineC
- * is set. The three flags let layout suppress each kind of line, and nothing is drawn when the
- * node has no pen.
+ * Draws a tree node's child areas and then, on top of all of them, the connector lines between
+ * them. Each child NodeComposition gets a horizontal branch from the trunk to that child's PointB.
+ * The vertical trunk passes through PointA and reaches every branch; when DrawLineC is set it ends
+ * at the bottom of the content instead of at the lowest branch. The three flags let layout
+ * suppress each kind of line, and no lines are drawn when the node has no pen.
  */
 using Infragistics.Documents.Reports.Graphics;
 using Infragistics.Documents.Reports.Report.Tree;
@@ -21,8 +21,8 @@
 
 		private Infragistics.Documents.Reports.Report.Tree.Node _node;
 		/// <summary>
-		/// PointA is where this node's trunk starts and PointB is where a parent's branch meets
-		/// this node, both relative to this composition.
+		/// PointA is where this node's trunk starts, unless a branch lies above it, and PointB is
+		/// where a parent's branch meets this node, both relative to this composition.
 		/// </summary>
 		private Infragistics.Documents.Reports.Graphics.Point _pointA;
 		private Infragistics.Documents.Reports.Graphics.Point _pointB;
@@ -134,57 +134,94 @@
 			Infragistics.Documents.Reports.Graphics.Point point = ClientToView( 0f, 0f );
 			float x = point.X;
 			float y = point.Y;
-			// x1 stays fixed as the trunk's x, and y3 follows the lowest branch drawn so far.
+			// The trunk's x, shared by the trunk and the start of every branch.
 			float x1 = x + PointA.X;
-			float y1 = y + PointA.Y;
-			float x2 = x1;
-			float y2 = y1;
-			float y3 = y1;
 
 			foreach( Area a in _content )
 			{
 				a.Draw( graphics );
-
-				if( a is NodeComposition )
-				{
-					NodeComposition nc = (NodeComposition)a;
-					x2 = x + nc.Left + nc.PointB.X;
-					y2 = y + nc.Top + nc.PointB.Y;
-					if( nc.DrawLineB )
-					{
-						if( _node.Lines.Pen != null )
-						{
-							graphics.Pen = _node.Lines.Pen;
-							// The branch starts half a pen width left of the trunk so it covers
-							// the trunk's thickness; with pen width 2 and x1 = 10 it starts at 9.
-							graphics.DrawLine( x1 - _node.Lines.Pen.Width / 2f, y2, x2, y2 );
-						}
-						// y3 moves only for children whose branch is wanted, even if no pen is
-						// set.
-						y3 = y2;
-					}
-				}
+			}
+
+			// The lines wait until all the content is down, so no child can cover a branch that
+			// belongs to an earlier one.
+			DrawBranches( graphics, x, y, x1 );
+
+			if( _drawLineA )
+			{
+				DrawTrunk( graphics, y, x1 );
+			}
+		}
+
+		#endregion Public
+
+		#region Private
+
+		/// <summary>
+		/// Draws a branch from the trunk to each child node that wants one. x and y are the view
+		/// coordinates of this composition's origin, and x1 is the trunk's x.
+		/// </summary>
+		private void DrawBranches( IGraphics graphics, float x, float y, float x1 )
+		{
+			foreach( Area a in _content )
+			{
+				NodeComposition nc = a as NodeComposition;
+				// The node's lines are read only once a branch is known to be wanted.
+				if( nc == null || !nc.DrawLineB || _node.Lines.Pen == null )
+					continue;
+
+				float x2 = x + nc.Left + nc.PointB.X;
+				float y2 = y + nc.Top + nc.PointB.Y;
+				graphics.Pen = _node.Lines.Pen;
+				// The branch starts half a pen width left of the trunk so it covers the trunk's
+				// thickness; with pen width 2 and x1 = 10 it starts at 9.
+				graphics.DrawLine( x1 - _node.Lines.Pen.Width / 2f, y2, x2, y2 );
+			}
+		}
+
+
+		/// <summary>
+		/// Draws the trunk at x1 so that it joins PointA and every branch, whatever order the
+		/// children come in. y is the view coordinate of this composition's top.
+		/// </summary>
+		private void DrawTrunk( IGraphics graphics, float y, float x1 )
+		{
+			if( _node.Lines.Pen == null )
+				return;
+
+			float top = y + PointA.Y;
+			float bottom = top;
+
+			foreach( Area a in _content )
+			{
+				NodeComposition nc = a as NodeComposition;
+				if( nc == null || !nc.DrawLineB )
+					continue;
+
+				float y2 = y + nc.Top + nc.PointB.Y;
+				if( y2 < top )
+					top = y2;
+				if( y2 > bottom )
+					bottom = y2;
 			}
 
 			// DrawLineC sends the trunk to the bottom of the area less its bottom padding,
-			// ignoring where the last branch was.
+			// ignoring where the lowest branch is.
 			if( _drawLineC )
 			{
-				y3 = y + _height;
+				bottom = y + _height;
 				if( _paddings != null )
-					y3 -= _paddings.Bottom;
-			}
-
-			// Drawn after the children, so with no branches and DrawLineC off, y3 equals y1 and
-			// the trunk has zero length.
-			if( _drawLineA && _node.Lines.Pen != null )
-			{
-				graphics.Pen = _node.Lines.Pen;
-				graphics.DrawLine( x1, y1, x1, y3 );
-			}
-		}
-
-		#endregion Public
+					bottom -= _paddings.Bottom;
+			}
+
+			// Nothing to join: a zero-length line could still show up as a dot.
+			if( bottom == top )
+				return;
+
+			graphics.Pen = _node.Lines.Pen;
+			graphics.DrawLine( x1, top, x1, bottom );
+		}
+
+		#endregion Private
 
 		#endregion Methods
 	}
